The start-up tests check that the expected screens and messages turn up, but hardly check when. A wrong password refused only after the main window had opened would still pass, and so would a configuration screen shown before the storage screen. We want both start scenarios to pin the order of their steps, and a failure to say which step was out of place and show the whole record.

In the first-use test, the refusal of the wrong password is checked with telas.Contains on the SenhaInvalida message, and the main window with Assert.Contains on "FrmPrincipal". Neither looks at position. In the test without a database, "frmConfiguracao" is likewise only looked up, and the one positional check there is that "frmLogin" is the last entry. These tests describe a start, which is a sequence, so presence alone leaves out much of what they are for. The gap matters most for the password: the program probably asks for the login again when the main window closes, so a refusal recorded at that point would satisfy the present lines although the wrong password had opened the window.

Take a first-use record of "frmCadastro", "frmCadastro: Inserir enabled", "FrmPrincipal", the SenhaInvalida message and "frmLogin". Both present lookups succeed on it. With the order pinned, the message is found at index 3, the search for "FrmPrincipal" resumes at index 4, finds nothing and the test fails. For the start without a database, a record of "frmConfiguracao", "frmArmazenamento", the PreenchaCampoServidor message and "frmLogin" passes the configuration lookup and the last-entry check today; the new check fails because "frmConfiguracao" does not occur from index 3 on.

I prefer one small helper, EmOrdem, to comparing the whole record with a fixed list. A full comparison would break on any harmless extra message, while the purpose here is relative order, so other entries may stand between the expected ones. Comparing pairs of indexes by hand in each test would also work, but it handles repeated entries badly: "frmLogin" can appear more than once, and a first-index lookup could pick the early one. Searching onward from just after the previous match avoids that. It also copes with a match on the very last entry, since Array.IndexOf accepts a start equal to the array's length and returns -1.

The helper is internal and static in PartidaTests so that the first-use class can call it too, and xUnit does not take it for a test. Its failure text names the missing entry, the index the search started from and the joined record, because a run of the whole program is costly to repeat just to see what happened. The existing assertions all stay; the order check comes on top of them.

The helper deserves a short case of its own: a two-entry record in reversed order must be refused, otherwise a mistake in the search could make every order check pass silently. What still has to be confirmed is that the record gets each window as it appears and not as it closes; the expected sequences rest on that, and it is probably so, but a run of both scenarios has to show it.

@@ -27,9 +27,32 @@
                 Assert.Contains("frmConfiguracao", telas);
                 Assert.Equal(1, Convert.ToInt32(p.Escalar("SELECT COUNT(*) FROM Configuracao")));
                 Assert.Equal("frmLogin", telas.Last());
+                EmOrdem(telas,
+                    "frmArmazenamento",
+                    "MessageBox: " + Programa.Texto("PreenchaCampoServidor"),
+                    "frmConfiguracao",
+                    "frmLogin");
                 string ini = File.ReadAllText(Partida.Ini);
                 Assert.Contains("Tipo=3", ini);
                 Assert.Contains("NomeBanco=" + Programa.Encriptar(p.Banco), ini);
+            }
+        }
+
+        [Fact]
+        public void EmOrdem_EntradasTrocadas_Recusadas()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EmOrdem(new[] { "b", "a" }, "a", "b"));
+        }
+
+        /// <summary>The expected entries stand in the record in this order; others may stand between them.</summary>
+        internal static void EmOrdem(string[] telas, params string[] esperadas)
+        {
+            int desde = 0;
+            foreach (string esperada in esperadas)
+            {
+                int achada = Array.IndexOf(telas, esperada, desde);
+                Assert.True(achada >= 0, "\"" + esperada + "\" missing from entry " + desde + " on: " + string.Join(" | ", telas));
+                desde = achada + 1;
             }
         }
     }
@@ -84,6 +107,13 @@
             Assert.NotEqual(Operador.Senha, Convert.ToString(p.Escalar("SELECT senha FROM Usuarios")));
             Assert.True(telas.Contains("MessageBox: " + Programa.Texto("SenhaInvalida")), string.Join(" | ", telas));
             Assert.Contains("FrmPrincipal", telas);
+            // The wrong password was refused before the main window opened, not at the login on closing.
+            PartidaTests.EmOrdem(oUso.Telas,
+                "frmCadastro",
+                "frmCadastro: Inserir enabled",
+                "MessageBox: " + Programa.Texto("SenhaInvalida"),
+                "FrmPrincipal",
+                "frmLogin");
             Assert.Equal(Programa.Texto("Usuario") + ": " + Operador.Nome, oUso.Visto["usuario"]);
         }
 
